Splash projectiles deal the same splash damage to every non-map entity inside the splash radius. A unit grazed at the very edge of the blast takes as much as one standing at the impact point. Area weapons therefore feel flat, and it is hard to balance something like a cannon shot against a direct-fire weapon.

Designers want to be able to make splash damage weaker with distance from the impact, either linearly or with a softer curve, and to set the minimum share of damage left at the edge. Projectiles that don't opt in must keep today's flat damage.

Today `Hit` walks every entity the `WorldEntitiesManager` knows about and skips `MapEntity` instances. For each remaining entity it computes the squared distance on the X/Z plane from the projectile's position and compares it with `_fRangeSplash * _fRangeSplash`. Every entity strictly inside that circle gets `entity.Hit(_iSplashDamage)`. The distance is used only as a yes/no gate, and the amount handed out never depends on it. That flat damage is the weakness: nothing in the class lets a splash be strong at the centre and weak at the rim.

The distance needed for a falloff is already being computed, so the change is mostly about turning that number into a damage value. I want three curves. "None" keeps the current behaviour. "Linear" scales the damage down in proportion to distance over the radius. "Quadratic" uses the square of that ratio, so damage stays near full through most of the blast and drops mainly towards the edge. I'll model the choice as a small enum, `SplashFalloff`, in the same namespace, so it can be named from subclasses and from whatever sets up projectiles. Next to it goes a `MinimumSplashFactor` that says what share of `_iSplashDamage` is left at the very edge. The setter clamps it to the range 0 to 1 so a stray value cannot produce negative damage or amplify it.

Another option would be to accept a ready-made delegate for the curve. That would be more flexible, but it is harder to configure from data, harder to read in a subclass such as the cannon bullet, and more than the game needs. A fixed enum plus one factor covers the designs people actually ask for and keeps the math inside the class, where `Hit` already does its geometry.

Compatibility is the main constraint. The existing constructor takes location, target, damage, splash range and splash damage. The cannon bullet subclass derives from this class and probably chains to that constructor, and the projectile tests build one directly with `new SplashProjectile(target.Location, target, 10, 2, 5)`. I keep that five-argument constructor and have it chain to a new seven-argument overload, passing `SplashFalloff.None` and a factor of 1. The overload holds the body that used to live in the original: it creates the "splash" `BrumeObject`, sets its position, and stores range and damage. It also sets the two new settings, going through the property so the clamp applies. The base constructor call `base(pTarget,pDamage)` moves to the overload, so the order of initialisation is unchanged. The doc comment about subclasses replacing `_object` still holds, because the object is still created there.

The damage itself comes from a private helper, `ComputeSplashDamage`, which takes the squared distance `Hit` already has. With `None`, or with a non-positive radius, it returns `_iSplashDamage` exactly, so the default path is the old path with no floating-point detour. The radius check also prevents a division by zero. In practice `Hit` can't reach the helper with a zero radius, because `dist < 0` is never true, but a subclass might call the helper later and the guard is cheap. Otherwise it takes the square root once to get the real distance and divides by `_fRangeSplash` to get a ratio. It clamps the ratio to 1, because the strict `<` test in `Hit` means the ratio never actually reaches 1, but rounding could get close. For `Quadratic` it squares the ratio. The factor is then `1 - (1 - minimum) * ratio`, which is 1 at the impact point and falls to the minimum at the rim. The result is rounded away from zero so half-points don't vanish under banker's rounding.

A worked example helps, using a radius of 2, splash damage of 5, `Linear` and a minimum factor of 0.2. An entity at the impact point gets 5 both now and after the change. An entity at distance 1 has a squared distance of 1, which is under 4, so today it takes 5. Under the new code its ratio is 0.5 and the factor is 1 − 0.8 × 0.5 = 0.6, so it takes 3. At distance 1.9 the ratio is 0.95 and the factor is 0.24, so it takes 1.2, rounded to 1. With `Quadratic` the entity at distance 1 has a squared ratio of 0.25 and a factor of 0.8, so it takes 4. An entity at distance 2 or more is outside the strict circle and is never hit in any mode, exactly as now.

In the test's configuration (range 2, splash 5, no falloff chosen), every entity inside the circle still receives 5. The test gets the same numbers it gets today. The main target still takes both its splash share and whatever `base.Hit` does to it, and allies are still hit. The existing comment stating that stays true, and I add a line to it saying that the amount may now shrink with distance.

Edge cases. A splash damage of 0 stays 0 in every mode, and `entity.Hit` is still called, as today. A minimum factor of 1 makes every falloff mode behave like `None`, which is a harmless configuration. A minimum factor of 0 lets edge damage round down to 0 for small splash values. `Hit` still calls `entity.Hit` with that 0, just as it would today if `_iSplashDamage` were 0. Setting `SplashDamage` or `RangeSplash` after construction keeps working, because the helper reads the fields at hit time.

I'm leaving the homing code in `Update` alone. Its normalisation caveat is a separate problem and is already documented. The new public surface is the enum, the overload, and the `Falloff` and `MinimumSplashFactor` properties. Nothing existing is renamed or removed.

Tests should pin down several things. The five-argument constructor still deals full splash damage at any distance inside the radius. `Linear` with a minimum of 0.2 gives 3 at distance 1 on a radius of 2 with 5 damage. `Quadratic` gives 4 at the same spot. An entity at exactly the radius is not hit. The `MinimumSplashFactor` setter clamps values below 0 and above 1.

@@ -5,6 +5,25 @@
 
 namespace RTSEngine.Entities.Projectiles
 {
+    /// <summary>
+    /// How the splash damage decreases between the impact point and the edge of the splash
+    /// </summary>
+    public enum SplashFalloff
+    {
+        /// <summary>
+        /// Every entity in range takes the full splash damage
+        /// </summary>
+        None,
+        /// <summary>
+        /// Damage decreases in proportion to the distance from the impact point
+        /// </summary>
+        Linear,
+        /// <summary>
+        /// Damage decreases with the square of the distance ratio, staying high near the centre
+        /// </summary>
+        Quadratic
+    }
+
     /// <summary>
     /// Projectile with area damage
     /// </summary>
@@ -20,6 +39,16 @@
         /// </summary>
         private int _iSplashDamage;
 
+        /// <summary>
+        /// Curve used to reduce the splash damage with distance
+        /// </summary>
+        private SplashFalloff _eFalloff;
+
+        /// <summary>
+        /// Share of the splash damage left at the edge of the splash, between 0 and 1
+        /// </summary>
+        private float _fMinimumSplashFactor;
+
         #region getter setter
 
         public float RangeSplash
@@ -33,18 +62,41 @@
             set { _iSplashDamage = value; }
         }
 
+        public SplashFalloff Falloff
+        {
+            get { return _eFalloff; }
+            set { _eFalloff = value; }
+        }
+        public float MinimumSplashFactor
+        {
+            get { return _fMinimumSplashFactor; }
+            set { _fMinimumSplashFactor = Math.Max(0f, Math.Min(1f, value)); }
+        }
+
         #endregion
 
         /// <summary>
         /// The object created here is plain. Subclasses replace _object with their own model.
         /// </summary>
         public SplashProjectile(BrumeVector pLocation, WorldEntity pTarget, int pDamage,float pRangeOfSplash, int pSplashDamage)
+            : this(pLocation, pTarget, pDamage, pRangeOfSplash, pSplashDamage, SplashFalloff.None, 1f)
+       {
+       }
+
+        /// <summary>
+        /// Same as the plain constructor, with a falloff curve and the share of splash damage
+        /// left at the edge of the splash (clamped between 0 and 1).
+        /// </summary>
+        public SplashProjectile(BrumeVector pLocation, WorldEntity pTarget, int pDamage,float pRangeOfSplash, int pSplashDamage,
+            SplashFalloff pFalloff, float pMinimumSplashFactor)
             : base(pTarget,pDamage)
        {
             _object = new BrumeObject(RTSEngineForm.Engine, "splash");
             _object.Pos = pLocation;
             _fRangeSplash = pRangeOfSplash;
             _iSplashDamage = pSplashDamage;
+            _eFalloff = pFalloff;
+            MinimumSplashFactor = pMinimumSplashFactor;
 
        }
 
@@ -65,6 +117,25 @@
 
         }
 
+       /// <summary>
+       /// Splash damage for an entity at the given squared distance from the impact point
+       /// </summary>
+       private int ComputeSplashDamage(float pSquaredDistance)
+       {
+           if (_eFalloff == SplashFalloff.None || _fRangeSplash <= 0f)
+               return _iSplashDamage;
+
+           // 0 at the impact point, 1 at the edge of the splash
+           float ratio = (float)Math.Sqrt(pSquaredDistance) / _fRangeSplash;
+           if (ratio > 1f)
+               ratio = 1f;
+           if (_eFalloff == SplashFalloff.Quadratic)
+               ratio = ratio * ratio;
+
+           float factor = 1f - (1f - _fMinimumSplashFactor) * ratio;
+           return (int)Math.Round(_iSplashDamage * factor, MidpointRounding.AwayFromZero);
+       }
+
         /// <summary>
         /// When hit, start to damage all the other world entity around
         /// </summary>
@@ -83,11 +154,11 @@
                        (_object.Pos.X - entity.Location.X) * (_object.Pos.X - entity.Location.X) +
                        (_object.Pos.Z - entity.Location.Z) * (_object.Pos.Z - entity.Location.Z);
                    // Allied entities are also hit, and the main target can take both splash and
-                   // direct damage.
+                   // direct damage. The splash damage shrinks with distance if a falloff is set.
                    if (dist < _fRangeSplash * _fRangeSplash)
                    {
                        //Hit the target
-                       entity.Hit(_iSplashDamage);
+                       entity.Hit(ComputeSplashDamage(dist));
                    }
                }
            }
